In the hero shop, both navigation arrows are always shown, even when they can do nothing. At the far left, the left arrow is still visible and pressing it does nothing. The right arrow behaves the same way at the far right. When every hero fits in the view, both arrows are still shown. Players get no hint of where the list ends, and dead buttons look broken.

Each arrow should appear only when the list can actually move in its direction, and this should update as the player scrolls. Designers should be able to turn the behaviour off and tune how close to an end counts as "at the end".

Today the two NavigateButton fields are bound once in BindUIComponents, where onNavLeft and onNavRight are attached to their onPressed notifications. Each true notification calls moveScrollRect with plus or minus _ScrollStep / _ScrollContentLength. That method reads horizontalNormalizedPosition, adds the step, clamps to the range 0 to 1 and writes the result back. Nothing in the class ever changes the buttons' visibility, so both arrows stay active whatever the scroll position is.

Take the defaults of 0.05 and 2800, which give a step of about 0.0000179. If the shop opens with the list at the left edge, position 0, a left press computes -0.0000179, clamps it back to 0 and writes 0 again. The press is accepted and nothing moves. The same happens at 1 with the right arrow. The clamp keeps the value valid, but the player still sees a control that does nothing. There is no visual cue that the list has ended, and that is the gap I want to close.

I want a single method that works out whether each arrow should be visible and applies it. It should be called from every place where the scroll position or the layout can change. That means after moveScrollRect writes the new position, whenever the ScrollRect reports a change, at the end of UpdateData, and in onShowReady. ScrollRect already exposes onValueChanged as a UnityEvent of Vector2, and the file already imports UnityEngine.Events, so I can subscribe a small handler in BindUIComponents next to the onPressed bindings. That covers drags, inertia and elastic snap-back, and button presses alike. I call the refresh directly in moveScrollRect as well, because the ScrollRect probably reports changes made through the property only in its late update. The direct call avoids a frame in which the arrow is still visible at the end.

One tempting shortcut is to compare horizontalNormalizedPosition with exactly 0 and exactly 1. Button scrolling does land on those values because of the clamp, but dragging with elasticity or inertia probably settles a hair short of an end. I therefore add a tolerance field, defaulting to 0.001. An arrow counts as pointing at an end once the position is within that distance of it. At position 0.0005 the left arrow hides. At 0.9995 the right arrow hides. At 0.5 both show. The cost is that the arrows cannot reach the last thousandth of the range, which is a few pixels at most for content this size. Dragging can still reach it.

The second case is content that is no wider than its view. In that case the normalized position probably comes back as either 0 or 1, depending on alignment, not as something meaningful. A position-only check would then leave one arrow visible even though nothing can scroll. So before looking at the position, I compare the width of the content rect with the width of the view rect. If the content is not wider, both arrows hide. The view rect is the ScrollRect's viewport when one is assigned. Otherwise it is the ScrollRect's own RectTransform, which matches how the component picks its view. If no content is assigned, I treat it the same way and hide both arrows rather than touching the position.

I make the behaviour switchable with a public bool that defaults to true, because the shop should fix the dead arrows by default. With it off, the refresh forces both arrows active. That also means turning the option off in the inspector while the shop is open brings hidden arrows back, and they do not stay stuck hidden. Hiding is done through the button's gameObject with SetActive. NavigateButton is a component fetched by name from the hierarchy, so its GameObject is always available, and I do not depend on any API of NavigateButton beyond what the class already uses. I only call SetActive when the active state actually differs, to avoid needless activation callbacks on every scroll frame.

The call in onShowReady matters. UpdateData may run before the canvas has laid out the content, and at that point the content and view widths may not be final. By the time the show transition is ready, the layout has most likely been built, so a refresh there gives the correct initial state. The refresh at the end of UpdateData still helps when data is refreshed while the shop is already on screen.

Hiding a button while it is held has an edge case that still has to be checked. If the player holds the right arrow until the position comes within _NavEdgeTolerance of 1, the arrow is deactivated mid-press. If NavigateButton only reports its release through pointer events, it may never send the false notification. Whether it keeps a stale pressed state when it is reactivated later depends on its own implementation. In this class, onNavLeft and onNavRight only act on true notifications, and a deactivated component receives no input, so nothing here scrolls spontaneously. Still, the button's own handling of being disabled while pressed is worth a look.

I do not change moveScrollRect's arithmetic or its clamp, so its doc comment about stopping at 0 instead of going negative stays true. The step doc comment on _ScrollStep is untouched as well. The header comment currently says only that the arrows nudge the horizontal scroll. I extend it to say they are hidden at the ends and when the content fits, unless the option is off. Public names that other code or the scene builder may rely on stay as they are. The scene builder only adds the component and hands it a canvas, so nothing it does changes. The new fields are public only so the inspector can set them. Their defaults give the new behaviour without any scene setup.

Subscribing to onValueChanged in BindUIComponents follows the same pattern as the existing += on onPressed. There is no matching unbind in these lines. If BindUIComponents could run more than once, both subscriptions would duplicate in the same way, and the refresh is idempotent, so a duplicate call would be harmless.

A test, or a manual check in the editor, should pin down several things. With wide content at position 0, the left arrow is inactive and the right one is active. After enough right presses to come within _NavEdgeTolerance of 1, the right arrow becomes inactive and the left one active. At 0.5 both are active. When the content width is shrunk to the view width, both arrows are inactive. With the option switched off, both arrows are active at every position.

@@ -2,7 +2,9 @@
  * Runs the hero shop: it gets one HeroShopItem per slot, fills each from the hero config and the
  * account inventory, and routes item select and buy callbacks back here. Selecting a hero makes it
  * the inventory's hero in battle; buying takes the price from money, grants the hero, saves and
- * logs it. The left and right navigation buttons nudge the horizontal scroll position. A banner ad
+ * logs it. The left and right navigation buttons nudge the horizontal scroll position; unless
+ * _HideNavButtonsAtEnds is off, each one is hidden while the scroll already sits at the end it
+ * would move towards, and both are hidden when the content fits the view. A banner ad
  * is shown while the shop is up, and the inventory is saved when it hides.
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
 	public float _ScrollStep = 0.05f;
 	public float _ScrollContentLength = 2800.0f;
 
+	/// <summary>
+	/// When true, a navigation button is hidden while the scroll is within _NavEdgeTolerance of
+	/// the end it moves towards, and both are hidden when the content is no wider than the view.
+	/// When false, both buttons stay shown.
+	/// </summary>
+	public bool _HideNavButtonsAtEnds = true;
+	/// <summary>
+	/// Normalized distance from an end at which the scroll counts as being at that end; covers
+	/// elastic or inertial scrolling that settles just short of 0 or 1.
+	/// </summary>
+	public float _NavEdgeTolerance = 0.001f;
+
 	public HeroShopItem[] _HeroItems = null;
 	private HeroShopItem _currentSelectedHeroItem = null;
 	public int SelectedHeroId { get; set; }
@@ -73,6 +87,9 @@
 	{
 		base.onShowReady();
 		AdsManager.ShowBanner();
+
+		// The layout is built by now, so the content and view widths are final.
+		refreshNavButtons();
 	}
 
 	protected override void onHideReady()
@@ -95,6 +112,7 @@
 
 		_NavLeftButton.onPressed += onNavLeft;
 		_NavRightButton.onPressed += onNavRight;
+		_ScrollArea.onValueChanged.AddListener(onScrollValueChanged);
 
 		if( _HeroItems != null )
 		{
@@ -141,6 +159,8 @@
 		}
 
 		_MoneyText.text = GameApplication.Instance.CurrentAccount.Inventory.Money.ToString();
+
+		refreshNavButtons();
 	}
 
 	private void onNavLeft(bool v)
@@ -165,6 +185,48 @@
 		if (p > 1) p = 1;
 
 		_ScrollArea.horizontalNormalizedPosition = p;
+		refreshNavButtons();
+	}
+
+	private void onScrollValueChanged(Vector2 position)
+	{
+		refreshNavButtons();
+	}
+
+	/// <summary>
+	/// Shows each navigation button only while the scroll can still move in its direction, or
+	/// shows both when _HideNavButtonsAtEnds is off.
+	/// </summary>
+	private void refreshNavButtons()
+	{
+		bool showLeft = true;
+		bool showRight = true;
+
+		if( _HideNavButtonsAtEnds == true )
+		{
+			RectTransform view = (_ScrollArea.viewport != null) ? _ScrollArea.viewport : (RectTransform)_ScrollArea.transform;
+			RectTransform content = _ScrollArea.content;
+
+			if( (content == null)||(content.rect.width <= view.rect.width) )
+			{
+				showLeft = false;
+				showRight = false;
+			}
+			else
+			{
+				float p = _ScrollArea.horizontalNormalizedPosition;
+				showLeft = (p > _NavEdgeTolerance);
+				showRight = (p < 1.0f - _NavEdgeTolerance);
+			}
+		}
+
+		setNavButtonVisible(_NavLeftButton, showLeft);
+		setNavButtonVisible(_NavRightButton, showRight);
+	}
+
+	private void setNavButtonVisible(NavigateButton button, bool visible)
+	{
+		if( button.gameObject.activeSelf != visible ) button.gameObject.SetActive(visible);
 	}
 
 	/// <summary>
